When a wait in the free-summon, ticket-box or item-exchange tests never comes true, the failure does not say which step was pending or where the screen and its manager stood. The ticket-box test waits on the same bare condition five times, so its failures look alike. A failed wait there, including in the shared set-up of the select and exchange screens, should name the step and report the state at that moment, keeping the original failure. The yes/no checks on drawn monsters and ticket draws should also say what they found. What passes today must still pass.

These tests drive real screens through their own state machines, so most of what can go wrong shows up as a wait that never ends. The calls take only a condition, such as `Wait(() => !mgr.isExec)` or `Wait(() => StateOf(ex) == 5)`. Nothing at the call describes the step or the surrounding state, so when one gives up, the reader is left with a stack trace and a line number. I take it that `Wait` reports giving up by throwing, since the tests go straight on to their assertions after it; that still has to be checked in the kit.

The ticket-box test is the clearest case. It waits on `!mgr.isExec` after the first download, after the draw, after the second download, after the reset and after the last download. The condition is the same in all five places, although each belongs to a different request. The exchange tests have a similar problem: entering state 4 and waiting for state 5 happens twice in a row in the test about missing materials, and the two waits read identically.

The cause is that the tests know the step and can read the state, but hand neither to the wait. The fields worth seeing are already read or set elsewhere in these tests: `m_ExchangeResult` and `m_NGText` in the exchange test, `m_ErrCode` in the failing exchange, `selectType` and the scene name on the summon side. The exchange fields are only looked at once the wait has succeeded, which is exactly when they are least needed.

I put one small wrapper, `WaitFor`, around the existing `Wait`. It takes a description, the condition and a function that describes the state. If `Wait` throws, it raises an `InvalidOperationException` whose message holds the description and the state, with the caught exception as its inner exception. I prefer this to changing the shared wait itself, because other tests probably use it, and because the useful state differs between a summon manager and an exchange screen.

Another option is to print progress lines as each step begins. That makes passing runs noisy and still leaves the reader to match the last line against the failure. Passing the state as a ready-made string is also wrong here: it would be built before the wait starts and would describe the beginning instead of the end. So the state comes as a function, and it runs only in the catch branch.

Two thin helpers keep the call sites short. `WaitForLot` covers the summon manager's `isExec` and reports the scene, `isExec`, `selectType`, `itemNum` and the summon points. `WaitForExchange` takes the wanted state number and reports the current state, `m_ChangeState`, the exchange result, the error code and the NG text. The exchange set-up waits on `m_ChangeState` instead of on a state number, so it calls `WaitFor` directly with the same exchange description.

Take the reset in the ticket-box test, and suppose its request never finishes. Under the present lines the failure comes from `Wait(() => !mgr.isExec)` and carries whatever that wait says by itself. Under the new lines the message starts with "Waiting for the box reset: scene", followed by the scene name, then "isExec True, selectType 1100" and the two counts. The 1100 follows from the assignment before the draw, and the original exception sits inside.

Now take the exchange with `event_id` set to 2, and suppose it wrongly ends in state 5 as a failed exchange with code 10000, never reaching state 6. Today the reader learns only that `StateOf(ex) == 6` did not come true. With the new lines the message begins "Waiting for the NG reply (state 6): state 5" and goes on to include "m_ExchangeResult Failed, m_ErrCode 10000". That separates a wrong answer from a missing one without a debugger.

Describing the state can itself go wrong. A failed load may leave `m_Manager` on the main summon screen null, and reading `isExec` from it would then throw inside the catch block and replace the failure I want to keep. `WaitFor` therefore catches an error from the description, writes the name of its type in place of the state, and still throws with the first exception inside. An exception thrown by a frame during the wait gets the same treatment, which is also useful, because the step is named there too.

The plain `Assert.True` and `Assert.False` calls have the same gap on a smaller scale. `Assert.True(lot.isMonster)` reports that true was expected but not which lot came back, so it gets a message with `lot.ID`. The three `CanLot` checks around the ticket box get the number left in the box and the resets left, so an empty box can be told apart from some other reason, such as a lack of tickets. The conditions being asserted stay as they are.

On the free summon, the two waits need different sources. The first one waits for the scene to become `MonsterSlotMain`, so it reports the select screen's state together with the manager that made the draw. The second waits for `m_IsReloadData` to clear on the new screen, so it reads that screen's own `m_Manager`; the earlier manager would describe a screen that has already been left. In the select-screen set-up the lambda uses the local `m`, because an out parameter cannot be captured.

Nothing changes for a passing run: the same conditions are waited on, in the same order, with the same requests between them. I leave the waits in the purchase tests alone, as their outcome is a separate subject. No new test is needed for the wrapper, but it is worth breaking one wait by hand, for example by asking for state 7 after an exchange, to confirm that the message carries both the step and the state and that the inner exception survives.

@@ -13,6 +13,53 @@
 {
 	// A state entered as the screen's input would lead to it (its init runs, then its exec each frame).
 	static void Enter(StateBehaviour sb, int state) { Call(sb, "InitStateMachine", state); }
+
+	// A wait whose failure says what was waited for and how things stood then, with the failure itself kept inside.
+	// The state is read only after a failure; a state that cannot be read does not hide that failure.
+	static void WaitFor(string what, Func<bool> done, Func<string> state)
+	{
+		try
+		{
+			Wait(() => done());
+		}
+		catch (Exception e)
+		{
+			string stood;
+			try { stood = state(); }
+			catch (Exception unread) { stood = "state not readable (" + unread.GetType().Name + ")"; }
+			throw new InvalidOperationException("Waiting for " + what + ": " + stood, e);
+		}
+	}
+
+	// The summon manager's request has ended.
+	static void WaitForLot(string what, MonsterLotManager mgr)
+	{
+		WaitFor(what, () => !mgr.isExec, () => LotState(mgr));
+	}
+
+	static string LotState(MonsterLotManager mgr)
+	{
+		return "scene " + Application.loadedLevelName + ", isExec " + mgr.isExec + ", selectType " + MonsterLotManager.selectType
+			+ ", itemNum " + MonsterLotManager.itemNum + ", SummonPoint " + UserStatus.gameInfo.SummonPoint;
+	}
+
+	static string TicketBoxState()
+	{
+		LotBoxSummon box = MonsterLotManager.lotBoxSummon_Ticket;
+		return "ticket box: " + box.GetRemainNum() + " left, " + box.GetResetNum() + " resets";
+	}
+
+	// The exchange screen has reached a state.
+	static void WaitForExchange(string what, ItemExchangeMain ex, int state)
+	{
+		WaitFor(what + " (state " + state + ")", () => StateOf(ex) == state, () => ExchangeState(ex));
+	}
+
+	static string ExchangeState(ItemExchangeMain ex)
+	{
+		return "state " + StateOf(ex) + ", m_ChangeState " + Get(ex, "m_ChangeState") + ", m_ExchangeResult " + Get(ex, "m_ExchangeResult")
+			+ ", m_ErrCode " + Get(ex, "m_ErrCode") + ", m_NGText " + Get(ex, "m_NGText");
+	}
 
 	// MonsterSlotSelect's states, by number.
 	const int SelectSummon = 2, SendData = 3;
@@ -56,7 +103,7 @@
 		EngineLoop.NextFrame(() => Call(sel, "Awake"));		// in a frame: it stops later on TutorialArrowPrefab
 		EngineLoop.Frame();
 		MonsterLotManager m = mgr = (MonsterLotManager)Get(sel, "m_Manager");
-		Wait(() => StateOf(sel) == SelectSummon && !m.isExec);
+		WaitFor("the select screen's download", () => StateOf(sel) == SelectSummon && !m.isExec, () => "select state " + StateOf(sel) + ", " + LotState(m));
 		return sel;
 	}
 
@@ -74,13 +121,13 @@
 
 		MonsterLotManager.selectType = normal.ID;	// ConfirmSummon, then Yes: SendData
 		ChangeState(sel, SendData);
-		Wait(() => Application.loadedLevelName == "MonsterSlotMain");
+		WaitFor("MonsterSlotMain to open", () => Application.loadedLevelName == "MonsterSlotMain", () => "select state " + StateOf(sel) + ", " + LotState(mgr));
 
 		MonsterSlotMain main = (MonsterSlotMain)UnityEngine.Object.FindObjectOfType(typeof(MonsterSlotMain));
 		EngineLoop.Frame();
-		Wait(() => !main.m_IsReloadData);
+		WaitFor("MonsterSlotMain's reload", () => !main.m_IsReloadData, () => LotState((MonsterLotManager)Get(main, "m_Manager")));
 		MonsterLotData lot = (MonsterLotData)Get(main, "m_LotData");
-		Assert.True(lot.isMonster);
+		Assert.True(lot.isMonster, "not a monster: lot " + lot.ID);
 		Assert.Equal(lot.ID, lot.MonsterData.type);
 		Assert.Equal(stored + 1, MonsterLotManager.itemNum);
 		Assert.Equal(90, UserStatus.gameInfo.SummonPoint);
@@ -129,29 +176,29 @@
 		Run(gift, w => w.ExecRequest(null, null, true));		// the welcome present holds one summon ticket
 		MonsterLotManager mgr = new GameObject("Lot").AddComponent<MonsterLotManager>();
 		mgr.RequestDownload();
-		Wait(() => !mgr.isExec);
+		WaitForLot("the first download", mgr);
 		LotBoxSummon box = MonsterLotManager.lotBoxSummon_Ticket;
 		Assert.Equal(new[] { 5, 2 }, new[] { box.GetRemainNum(), box.GetResetNum() });
-		Assert.True(mgr.CanLot(1100));
-		Assert.False(mgr.CanLot(1101));		// three tickets a draw
+		Assert.True(mgr.CanLot(1100), "1100 cannot be drawn; " + TicketBoxState());
+		Assert.False(mgr.CanLot(1101), "1101 can be drawn; " + TicketBoxState());		// three tickets a draw
 
 		MonsterLotManager.selectType = 1100;
 		mgr.RequestSendData();
-		Wait(() => !mgr.isExec);
+		WaitForLot("the ticket draw", mgr);
 		MonsterLotData lot = MonsterLotManager.monsterLotDataArr.Single();
-		Assert.True(lot.isMonster);
+		Assert.True(lot.isMonster, "not a monster: lot " + lot.ID);
 		Assert.Equal(35, lot.ID);
 		Assert.Equal(35, lot.MonsterData.type);
 
 		mgr.RequestDownload();
-		Wait(() => !mgr.isExec);
+		WaitForLot("the download after the draw", mgr);
 		Assert.Equal(4, MonsterLotManager.lotBoxSummon_Ticket.GetRemainNum());
-		Assert.False(mgr.CanLot(1100));
+		Assert.False(mgr.CanLot(1100), "1100 can still be drawn; " + TicketBoxState());
 
 		mgr.RequestBoxSummonReset(MonsterLotManager.lotBoxSummon_Ticket.GetBoxSummonData(0));
-		Wait(() => !mgr.isExec);
-		mgr.RequestDownload();
-		Wait(() => !mgr.isExec);
+		WaitForLot("the box reset", mgr);
+		mgr.RequestDownload();
+		WaitForLot("the download after the reset", mgr);
 		Assert.Equal(new[] { 5, 1 }, new[] { MonsterLotManager.lotBoxSummon_Ticket.GetRemainNum(), MonsterLotManager.lotBoxSummon_Ticket.GetResetNum() });
 	}
 
@@ -278,7 +325,7 @@
 		LogIn(user_id);
 		ItemExchangeMain ex = Load<ItemExchangeMain>("ItemExchangeMain");
 		ex.camFader = ex.gameObject.AddComponent<CameraFader>();
-		Wait(() => (int)Get(ex, "m_ChangeState") == 1);	// Init is done: TopMenu
+		WaitFor("the exchange screen's Init", () => (int)Get(ex, "m_ChangeState") == 1, () => ExchangeState(ex));	// Init is done: TopMenu
 		return ex;
 	}
 
@@ -295,14 +342,14 @@
 
 		Set(ex, "m_SelectIdx", 0);
 		Enter(ex, 4);		// RequestExchange, after the confirm's Yes
-		Wait(() => StateOf(ex) == 5);
+		WaitForExchange("the exchange to finish", ex, 5);
 		Assert.Equal("Success", Get(ex, "m_ExchangeResult").ToString());
 		Assert.Equal(new[] { 0, 2 }, new[] { items.data.ItemIDNum(1500), items.data.ItemIDNum(3300) });
 
 		info.data[1].event_id = 2;		// an exchange of an event that is not running
 		Set(ex, "m_SelectIdx", 1);
 		Enter(ex, 4);
-		Wait(() => StateOf(ex) == 6);
+		WaitForExchange("the NG reply", ex, 6);
 		Assert.Equal(AllText.GetString(AllText.ItemExchange_EventError), Get(ex, "m_NGText"));
 		Assert.Equal(1, Owned(3500));
 	}
@@ -314,9 +361,9 @@
 		ItemExchangeMain ex = ExchangeScreen(18142);
 		Set(ex, "m_SelectIdx", 0);
 		Enter(ex, 4);
-		Wait(() => StateOf(ex) == 5);
+		WaitForExchange("the exchange that uses up the materials", ex, 5);
 		Enter(ex, 4);
-		Wait(() => StateOf(ex) == 5);
+		WaitForExchange("the exchange without the materials", ex, 5);
 		Assert.Equal("Failed", Get(ex, "m_ExchangeResult").ToString());
 		Assert.Equal(10000, Get(ex, "m_ErrCode"));
 	}
